When a vehicle is dropped on a curved guided line, it does not land where the cursor is. Its distance is taken as the straight line from the line's start point, so it falls short of the drop point, and the error grows towards the far end. The insertion preview is also misleading: on a curve it shows one fixed heading wherever the cursor is. Inserting, moving and pasting onto a curve should place the vehicle at the dropped spot, never past the line's end. The preview should turn as the cursor travels along the curve. Straight lines must behave as they do today.

Every handler that turns a cursor position into a place on a guided line does it the same way today. It gives the cursor the Z of the line's start point, takes PVector3.Distance between the two, rounds to a whole number, and passes the result on as the distance. On a straight line that is the length travelled from the start, as long as the cursor is on the line. On a curved line it is the chord, and the chord is always shorter than the arc it spans.

The file already treats distance on a curve as arc length when it works out a heading. The preview calls GetObjectRadianAtDistance with half of GetLengthByRadiusNArcDegree plus ArrowInterval, which only makes sense if the argument runs along the arc. The value handed to ConnectToLine is probably read the same way when the vehicle works out its animation position. So a chord goes in where an arc length is expected, and the vehicle stops short of the drop point.

Take a quarter circle of radius 1000 that starts at (0,0) and bends around (0,1000). Dropping at about (707,293), halfway round, gives a chord of about 765.3, so the present lines store 765. The arc to that point is about 785.4, and the new calculation gives 785. At the far end the present lines store 1414, while the line is about 1570.8 long, so the vehicle sits more than 150 units before its end. The new result there is 1570.

The conversion needs only what the curve interface already offers here. For a chord c and a radius r the spanned angle is twice the arcsine of c over 2r, and the arc is that angle times r. I prefer this to projecting the cursor onto the arc around its centre. The centre and the bend direction are not among the members these lines use, and guessing at either would risk a mirrored result. With the chord I need only the start point, the radius and the length.

The chord has one weakness: beyond half a turn it shrinks again, so one chord fits two points on the arc. I settle that with the end point. For an arc longer than half a turn I work out both candidate angles, compute how far each would be from the line's end, and keep the one that agrees better with the cursor's real distance to the end. On a 270 degree arc of radius 1000, a drop at 240 degrees has a chord of 1732, which also fits 120 degrees. The real distance to the end is about 518. The 240 degree candidate predicts that value, while the 120 degree one predicts about 1932, so the result is 4189 instead of today's 1732.

The far candidate is limited to the arc's total angle rather than thrown out when it overshoots. A cursor slightly off the centreline near the end of a long arc can give a candidate a degree too large. Rejecting it would make the vehicle jump back to the near side of the curve. A full circle stays ambiguous, because its start and end coincide and both candidates predict the same end distance. There the near one wins, which is at least predictable.

Off-centre clicks need two more limits. A cursor outside the circle can be further from the start than the diameter, so the ratio passed to the arcsine is capped at 1. The rounded distance is then capped at the whole-number part of the length, which is why the far end of the quarter circle gives 1570 and not 1571. The value stays a whole number and never runs past the line. If the radius or the length is not positive, the arc formula has no meaning, and I fall back to the rounded straight distance used now.

Straight lines take the same rounded distance as before, including for a cursor beyond the end. I could cap those too, but that would change results nobody asks to have changed. The branch that reuses the vehicle's own Distance when the point is at the XY origin also stays exactly as it is. That value is already a distance and not a chord measured from a click, so it must not be converted.

The preview has a related fault. On a curve it samples the heading at half the length plus 250, so on the quarter circle it always asks for the heading at about 1035, wherever the cursor is. Sampling at the distance the drop would use makes the triangle show the heading the vehicle will have. At the halfway point above that means 785.

Changing the sample alone is not enough, because the handler returns as soon as it sees the same entity as on the previous event. The triangle would then keep the heading from where the cursor first touched the curve. For a repeated event over a curved line I recompute the heading and turn the preview if it differs from _rotationAngle. Over a straight line the heading does not depend on the cursor, so that case still just returns. The highlight needs no further work in either case, because it was set when the line was first entered.

Turning the mesh is now needed from two paths, so it moves into one method that undoes the current angle, applies the new one, records it and centres the mesh on the cursor. That is the same sequence the handler runs today. Keeping it in one place matters because _rotationAngle has to match the mesh exactly, or the turns would pile up during a long drag along a curve. The redraw calls after a turn are the ones already used there, and they are skipped when the heading has not changed.

ArrowInterval no longer feeds the preview. It is protected, so a derived class may read it, and I keep the field and its value and only correct its description. The comment on Distance also needs to say that the value runs along the line. The public signatures do not change. RefTransportLine keeps its list of RefVehicle and its lookup by ID, and neither depends on how a distance is derived.

Vehicles that were already placed on curves keep whatever distance they have. Correcting them silently would move things in existing layouts, and a stored number cannot tell us whether it came from a click or was typed in deliberately. They pick up the new measurement the next time someone drops them on a curve.

A test should pin the quarter circle at its start, middle and end, expecting 0, 785 and 1570, and the 270 degree arc at both 120 and 240 degrees, since those share a chord. It should also check that a straight line with an offset of (300,400) still gives 500, and that an origin point with a positive vehicle Distance still returns that distance unchanged. For the preview, two moves over the same curve at different places should leave two different headings, and leaving the line should bring the triangle back to its unrotated state.

@@ -31,8 +31,8 @@
         public static bool IsInserted = false;
 
         /// <summary>
-        /// Extra distance added past the middle of a curved line when sampling the heading for the
-        /// insertion preview in Insert_MouseMove.
+        /// Offset along a line for sampling a heading, kept for derived classes; the insertion
+        /// preview samples the heading at the cursor itself and does not use it.
         /// </summary>
         [Browsable(false)]
         [Storable(false)]
@@ -107,8 +107,9 @@
         public uint LineID { get; set; }
 
         /// <summary>
-        /// Distance from the attached line's start point to the vehicle, rounded to a whole number
-        /// when derived from a mouse position; not persisted.
+        /// Distance from the attached line's start point to the vehicle, measured along the arc on
+        /// a curved line and rounded to a whole number when derived from a mouse position; not
+        /// persisted.
         /// </summary>
         [Storable(false)]
         public double Distance { get; set; }
@@ -164,6 +165,57 @@
                 new Point2D(size / 2.0, -size / 2.0),
                 new Point2D(-size / 2.0, -size / 2.0)
             };
+        }
+
+        /// <summary>
+        /// Distance in XY between a point of a line and a mouse position; the mouse position takes
+        /// the line point's Z, so a height difference never counts.
+        /// </summary>
+        private static double GetHorizontalDistance(Jalvatia.Geometry.PVector3 linePoint, Point3D position)
+        {
+            Jalvatia.Geometry.PVector3 point = new Jalvatia.Geometry.PVector3(position.X, position.Y, linePoint.Z);
+            return Jalvatia.Geometry.PVector3.Distance(linePoint, point);
+        }
+
+        /// <summary>
+        /// Length of the chord that spans the given angle, in radians, on a circle.
+        /// </summary>
+        private static double GetChordLength(double radius, double angle)
+        {
+            return 2.0 * radius * Math.Abs(Math.Sin(angle / 2.0));
+        }
+
+        /// <summary>
+        /// Converts a mouse position into a whole-number distance from the line's start point. On a
+        /// straight line this is the horizontal distance to the start point; on a curved line it is
+        /// the arc length up to the position, never more than the length of the line.
+        /// </summary>
+        private static double GetDistanceOnLine(TransportLine line, Point3D position)
+        {
+            double chord = RefVehicle.GetHorizontalDistance(line.StartPoint.PosVec3, position);
+            ICurvedLine curvedLine = line as ICurvedLine;
+            if (curvedLine == null)
+                return Math.Round(chord, 0);
+            double radius = curvedLine.Radius;
+            double length = curvedLine.GetLengthByRadiusNArcDegree(curvedLine.Radius, curvedLine.ArcDegree);
+            if (radius <= 0.0 || length <= 0.0)
+                return Math.Round(chord, 0);
+            // A position outside the circle can be further away than the diameter, so the ratio is
+            // capped to stay within the range of Asin.
+            double angle = 2.0 * Math.Asin(Math.Min(1.0, chord / (2.0 * radius)));
+            double arcAngle = length / radius;
+            if (arcAngle > Math.PI)
+            {
+                // Past half a turn the chord shrinks again, so it fits two points of the arc. The
+                // one whose distance to the end point agrees better with the position is taken.
+                double farAngle = Math.Min(2.0 * Math.PI - angle, arcAngle);
+                double endChord = RefVehicle.GetHorizontalDistance(line.EndPoint.PosVec3, position);
+                double nearError = Math.Abs(endChord - RefVehicle.GetChordLength(radius, arcAngle - angle));
+                double farError = Math.Abs(endChord - RefVehicle.GetChordLength(radius, arcAngle - farAngle));
+                if (farError < nearError)
+                    angle = farAngle;
+            }
+            return Math.Min(Math.Round(angle * radius, 0), Math.Floor(length));
         }
 
         public override void Move_MouseDown(JalvatiaBaseModel model, Point3D moveTo)
@@ -231,12 +283,10 @@
                 {
                     refTransportLine2 = nodeReference as RefTransportLine;
                     GuidedLine core = refTransportLine2.Core as GuidedLine;
-                    // The drop point takes the line start's Z, so only the horizontal offset
-                    // counts; e.g. start (0,0,100) and drop (300,400,*) give a distance of 500.
-                    // This is a straight-line distance from the start point, not a length measured
-                    // along the path.
-                    Jalvatia.Geometry.PVector3 point = new Jalvatia.Geometry.PVector3(moveTo.X, moveTo.Y, ((TransportLine)core).StartPoint.PosVec3.Z);
-                    this.Distance = Math.Round(Jalvatia.Geometry.PVector3.Distance(((TransportLine)core).StartPoint.PosVec3, point), 0);
+                    // Only the horizontal offset counts; e.g. on a straight line, start (0,0,100)
+                    // and drop (300,400,*) give a distance of 500. On a curved line the distance
+                    // is measured along the arc.
+                    this.Distance = RefVehicle.GetDistanceOnLine(core, moveTo);
                     this.Selected = true;
                 }
                 else
@@ -285,9 +335,49 @@
         }
 
         /// <summary>
+        /// Turns the preview mesh to the given heading, in radians about Z, and re-centres it on
+        /// the cursor in XY; it does nothing when the first temp entity is missing or not a Mesh.
+        /// </summary>
+        private void TurnPreview(Point3D moveTo, double heading)
+        {
+            if (this.TempEntities.Count <= 0)
+                return;
+            devDept.Eyeshot.Entities.Mesh mesh = this.TempEntities[0] as devDept.Eyeshot.Entities.Mesh;
+            if (mesh == null)
+                return;
+            // The previous angle is undone before the new one is applied, keeping _rotationAngle
+            // equal to the mesh's total turn.
+            mesh.Rotate(-this._rotationAngle, Vector3D.AxisZ);
+            mesh.Rotate(heading, Vector3D.AxisZ);
+            this._rotationAngle = heading;
+            double centerX = (((Point2D)mesh.BoxMax).X + ((Point2D)mesh.BoxMin).X) / 2.0;
+            double centerY = (((Point2D)mesh.BoxMax).Y + ((Point2D)mesh.BoxMin).Y) / 2.0;
+            mesh.Translate(new Vector3D(((Point2D)moveTo).X - centerX, ((Point2D)moveTo).Y - centerY, 0.0));
+        }
+
+        /// <summary>
+        /// Keeps the preview turned to the heading under the cursor while it travels along one
+        /// curved line; a straight line has a single heading, so nothing is done for it.
+        /// </summary>
+        private void FollowCurvedLine(JalvatiaBaseModel model, RefTransportLine refLine, Point3D moveTo)
+        {
+            TransportLine coreLine = refLine == null ? null : refLine.Core as TransportLine;
+            ICurvedLine curvedLine = coreLine as ICurvedLine;
+            if (curvedLine == null)
+                return;
+            double heading = curvedLine.GetObjectRadianAtDistance(RefVehicle.GetDistanceOnLine(coreLine, moveTo));
+            if (heading == this._rotationAngle)
+                return;
+            this.TurnPreview(moveTo, heading);
+            ((Environment)model).Entities.Regen((RegenOptions)null);
+            ((Environment)model).Entities.UpdateBoundingBox();
+            ((Environment)model).Invalidate();
+        }
+
+        /// <summary>
         /// Insertion preview: outside any entity the triangle is unrotated and the selection
         /// cleared; over a guided line, that line is highlighted and the preview triangle is turned
-        /// to the line's heading and centred on the cursor.
+        /// to the line's heading, on a curve the heading at the cursor, and centred on the cursor.
         /// </summary>
         public override void Insert_MouseMove(JalvatiaBaseModel model, Point3D moveTo, Point3D moveFrom)
         {
@@ -304,10 +394,13 @@
                 }
                 else
                 {
-                    // Same entity as the previous event, so the rotation and highlight already
-                    // match and the rest of the work is skipped.
+                    // Same entity as the previous event, so the highlight already matches; only
+                    // the heading on a curved line still changes with the cursor.
                     if (this._lastEntityIndex == entityUnderMouseCursor)
+                    {
+                        this.FollowCurvedLine(model, ((EyeshotCollection<Entity>)((Environment)model).Entities)[entityUnderMouseCursor] as RefTransportLine, moveTo);
                         return;
+                    }
                     ((Environment)model).Entities.ClearSelection();
                     RefTransportLine refTransportLine = ((EyeshotCollection<Entity>)((Environment)model).Entities)[entityUnderMouseCursor] as RefTransportLine;
                     if (refTransportLine == null || !(refTransportLine is RefTransportLine) || !(refTransportLine.Core is GuidedLine))
@@ -316,12 +409,12 @@
                     this._lastEntityIndex = entityUnderMouseCursor;
                     double num1 = 0.0;
                     TransportLine coreLine = refTransportLine.Core as TransportLine;
-                    // For curved lines the heading is sampled at half the arc length plus
-                    // ArrowInterval, i.e. 250 units past the middle of the arc.
+                    // For curved lines the heading is sampled at the distance a drop at the cursor
+                    // would give, so the preview shows how the vehicle will stand.
                     if (coreLine is ICurvedLine)
                     {
                         ICurvedLine curvedLine = coreLine as ICurvedLine;
-                        num1 = curvedLine.GetObjectRadianAtDistance(curvedLine.GetLengthByRadiusNArcDegree(curvedLine.Radius, curvedLine.ArcDegree) / 2.0 + RefVehicle.ArrowInterval);
+                        num1 = curvedLine.GetObjectRadianAtDistance(RefVehicle.GetDistanceOnLine(coreLine, moveTo));
                     }
                     else
                     {
@@ -336,21 +429,7 @@
                         vector3D.Normalize();
                         num1 = (double)Jalvatia.Geometry.PVector2.AbsoluteAngleRadian(new Jalvatia.Geometry.PVector2(0.0, 1.0), new Jalvatia.Geometry.PVector2(((Point2D)vector3D).X, ((Point2D)vector3D).Y));
                     }
-                    if (this.TempEntities.Count > 0)
-                    {
-                        devDept.Eyeshot.Entities.Mesh mesh = this.TempEntities[0] as devDept.Eyeshot.Entities.Mesh;
-                        if (mesh != null)
-                        {
-                            // The previous angle is undone before the new one is applied, keeping
-                            // _rotationAngle equal to the mesh's total turn.
-                            mesh.Rotate(-this._rotationAngle, Vector3D.AxisZ);
-                            mesh.Rotate(num1, Vector3D.AxisZ);
-                            this._rotationAngle = num1;
-                            Point3D point3D = new Point3D((((Point2D)mesh.BoxMax).X + ((Point2D)mesh.BoxMin).X) / 2.0, (((Point2D)mesh.BoxMax).Y + ((Point2D)mesh.BoxMin).Y) / 2.0, (((Entity)mesh).BoxMax.Z + ((Entity)mesh).BoxMin.Z) / 2.0);
-                            Vector3D pt = new Vector3D(((Point2D)moveTo).X - ((Point2D)point3D).X, ((Point2D)moveTo).Y - ((Point2D)point3D).Y, 0.0);
-                            mesh.Translate(pt);
-                        }
-                    }
+                    this.TurnPreview(moveTo, num1);
                     // Lifts the reference to the cursor's Z so the preview sits at the hovered
                     // line's height.
                     this.Translate(0.0, 0.0, moveTo.Z - this.CurrentPoint.Z);
@@ -432,8 +511,7 @@
                     }
                     else
                     {
-                        Jalvatia.Geometry.PVector3 point = new Jalvatia.Geometry.PVector3(((Point2D)moveTo).X, ((Point2D)moveTo).Y, core.StartPoint.PosVec3.Z);
-                        distance = Math.Round(Jalvatia.Geometry.PVector3.Distance(core.StartPoint.PosVec3, point), 0);
+                        distance = RefVehicle.GetDistanceOnLine(core, moveTo);
                     }                    
                     // Attaches the new reference; its core is the same object as this._core, so
                     // the vehicle updated and positioned below is the one just attached.
@@ -498,8 +576,7 @@
                     }
                     else
                     {
-                        Jalvatia.Geometry.PVector3 point = new Jalvatia.Geometry.PVector3(((Point2D)moveTo).X, ((Point2D)moveTo).Y, core.StartPoint.PosVec3.Z);
-                        distance = Math.Round(Jalvatia.Geometry.PVector3.Distance(core.StartPoint.PosVec3, point), 0);
+                        distance = RefVehicle.GetDistanceOnLine(core, moveTo);
                     }
                     this.ConnectToLine(refLine, objectToAdd, distance);
                     vehicle.UpdateAnimationPos();
@@ -596,8 +673,7 @@
                 }
                 else
                 {
-                    Jalvatia.Geometry.PVector3 point = new Jalvatia.Geometry.PVector3(((Point2D)moveTo).X, ((Point2D)moveTo).Y, core1.StartPoint.PosVec3.Z);
-                    distance = Math.Round(Jalvatia.Geometry.PVector3.Distance(core1.StartPoint.PosVec3, point), 0);
+                    distance = RefVehicle.GetDistanceOnLine(core1, moveTo);
                 }
 
                 this.ConnectToLine(objectToAdd1, objectToAdd, distance);
